Several checks in the store, recipe and pickup tests show that an outcome happened, but not which step caused it or that nothing else happened. Call and directions are judged on one shared output, as are share and print, so crossed buttons would pass. Unchecked ingredients could reach the shopping list, a like could change the favourite, and an unknown pickup code could alter existing orders, all unnoticed. Each step should be held to its own result, with unrelated state shown to stay as it was. Keep every present check.

These tests drive the app well, but their assertions lean one way: they confirm that an expected thing is present after a group of actions. They seldom say which action produced it, or that the neighbouring state was left alone. For tests built around single taps, that is the gap most likely to hide a real wiring mistake.

The clearest case is the store details page. `btnCallGroceryStore` and `btnGetDirections` are both tapped inside one `Said` call, and the captured text is then searched for a dialer line and a map line. Suppose the two handlers are crossed. The call button writes "map opens 33.96,-83.38 300 Prince Ave" and the directions button writes "dialer opens 706-555-0104". The combined text still holds both strings, so both `Assert.Contains` calls pass, although each button does the other's job.

Giving each tap its own capture fixes that. With the same crossed handlers, the first capture holds only the map line, and the search for "dialer opens 706-555-0104" fails at once. Separate captures alone would still let the call button open the dialer and also the map, so I want the absence of the other kinds of output checked too.

The recipe page has the same shape: sharing and printing run in one capture, then the text is searched for the share line and the opened file. Since two tests need the same rule, I put it in one helper, `SaysOnly`, on top of `Said`. It takes the expected text and the action, requires that text, and rejects the other three kinds of output. Writing the negative assertions out at all four call sites would be longer, and easy to leave incomplete when a fifth action arrives.

The helper knows the four kinds by the way their lines begin: dialer, map, share and file. It first asserts that the expected text starts with exactly one of them. Without that, a mistyped prefix would classify the expectation wrongly and the failure would point at the app rather than at the test. I compare ordinally, because these are fixed strings and the culture of the machine should play no part. `Said` itself stays as it is, including the `finally` that puts the null writer back.

Splitting the captures relies on a command's output being written before the command returns. The present code already relies on this for the last action in each group, since nothing follows it inside the capture. It is probably equally true of the first action, but that is the one timing assumption that becomes stricter, and it has to be confirmed by running the tests against the started app.

The like and favourite steps have a quieter weakness. The favourite flag is read only after the like has been tapped, so a like that also flips the flag simply becomes the new starting value. If the flag starts false and the like wrongly sets it true, `favourite` is true, the next tap gives false, and the check against `!favourite` passes. Reading the flag before the like and comparing straight afterwards turns that into an expected false against an actual true.

In the other direction, I check that the like count is still one above its start after the favourite tap. I also assert the flag after the second favourite tap. The comment there promises that the recipe leaves the test as it was found, yet nothing verifies it today; a heart that only ever sets the flag on, starting from false, would go unnoticed and leak into whatever runs next in the shared app.

For the shopping list, the test unchecks everything, checks one box, adds, and then asks only whether "1 lb spaghetti pasta" is among the products. Take a list that holds "milk" beforehand and ends up with "milk", "1 lb spaghetti pasta" and "garlic". The present check passes, because the pasta is there. The extra garlic, which nobody chose, is exactly the fault that the uncheck step ought to expose.

So I read the product names before the dialog is opened and again afterwards, and compare everything except the chosen ingredient. In that example the two sides are "milk" and "garlic", "milk", which differ, so the test fails. Sorting both sides keeps the order of the list out of it, and comparing sequences rather than sets also catches a lost entry or a duplicated one. I do not require the pasta to be absent at the start, since the app is shared and another test may have put it there; the existing requirement that it is present at the end stays.

The active list may not exist yet, or may have no products, when the first reading is taken. `ListedProducts` therefore gives an empty result in those cases instead of failing before the shopping list steps begin. The final reading still has to contain the pasta, so an absent list cannot slip through at the end. I also check that the button does not already read "[Add 1 item to list]" once everything is unchecked, so that the label seen later is tied to ticking the box.

On the pickup side, the link shows a prompt that the order is ready, and the next tap says the customer is on the way. Nothing today distinguishes an app that claims the order on that tap from one that claims it as soon as the link arrives. I assert that no order with code RC1001 is "en_route" while the prompt is up. I phrase it as an absence because the order may or may not be in the collection at that moment, and either is acceptable.

The unknown code, RC9999, is checked only through the dialog type. I take a copy of every order's code, customer state and state just before the link and compare it once the dialog is open. If the lookup failure also added a blank order or reset an existing one, the dialog would still appear and the present test would pass; the comparison would not. The copy holds plain string tuples rather than the order objects, because an order updated in place would otherwise compare equal to itself.

I considered separate tests for these negative checks, but each depends on state that the existing walk has already reached, and repeating the navigation would cost time and duplicate steps. Keeping them beside the action they judge also makes a failure easy to read. No present expectation is relaxed: the dialer, map, share, file, count, label and dialog checks all remain, with the same expected texts. What has to be confirmed in a run is that the app really behaves this cleanly; if one of the new checks fails, that is a finding about the app to look into first, not a reason to soften the check.

@@ -51,6 +51,36 @@
     /// </summary>
     private T ViewModel<T>() => (T)(object)((ViewBase)app.Host.BasePage).ViewModel;
 
+    /// <summary>
+    /// The work makes the phone say what is expected, and nothing of another kind: a call opens no
+    /// map, a share opens no file.
+    /// </summary>
+    private void SaysOnly(string expected, Action work)
+    {
+        var kinds = new[] { "dialer opens ", "map opens ", "shares \"", "opens the file " };
+        // A mistyped expectation fails here, before the app is blamed for it.
+        var own = Assert.Single(kinds, kind => expected.StartsWith(kind, StringComparison.Ordinal));
+        var said = Said(work);
+        Assert.Contains(expected, said);
+        foreach (var other in kinds.Where(kind => kind != own))
+            Assert.DoesNotContain(other, said);
+    }
+
+    /// <summary>The names in the active shopping list, empty when there is no list yet.</summary>
+    private List<string> ListedProducts()
+    {
+        Models.Lists.ShoppingList list = null;
+        app.Host.Run(async () => list = await app.Get<IShoppingListService>().GetActiveShoppingList());
+        return list?.AdhocProducts?.Select(p => p.TagLine1).ToList() ?? [];
+    }
+
+    /// <summary>
+    /// Where every pickup order stands now. The values are copied, so an order updated in place
+    /// still differs from an earlier reading.
+    /// </summary>
+    private static List<(string RedemptionCode, string CustomerState, string State)> OrderStates() =>
+        FlyBuy.Core.Orders.All.Select(o => (o.RedemptionCode, o.CustomerState, o.State)).ToList();
+
     [Fact]
     public void StoresFoundByPositionZipAndCityAndAMapPinMadeMyStore()
     {
@@ -117,15 +147,11 @@
         var page = app.Host.Render();
         Assert.Contains("\"300 Prince Ave\"", page);
         Assert.Contains("\"8:00 AM - 9:00 PM\" #lblSundayGroceryStoreWorkHours", page);
-        // Both taps run inside one Said call, so the dialer line and the map line land in the same
-        // captured text.
-        var said = Said(() =>
-        {
-            Assert.Null(app.Host.Do("tap btnCallGroceryStore"));
-            Assert.Null(app.Host.Do("tap btnGetDirections"));
-        });
-        Assert.Contains("dialer opens 706-555-0104", said);
-        Assert.Contains("map opens 33.96,-83.38 300 Prince Ave", said);
+        // Each tap is captured on its own, so crossed buttons cannot pass for each other.
+        SaysOnly("dialer opens 706-555-0104",
+            () => Assert.Null(app.Host.Do("tap btnCallGroceryStore")));
+        SaysOnly("map opens 33.96,-83.38 300 Prince Ave",
+            () => Assert.Null(app.Host.Do("tap btnGetDirections")));
         Start(0);
     }
 
@@ -159,40 +185,48 @@
         // The count is read from the label before and after the tap, so the test holds whatever
         // the starting number of likes is.
         var likes = int.Parse(Likes());
+        var favourite = recipe.SelectedRecipe.RecipeFavorite;
         Assert.Null(app.Host.Do("tap imgLike"));
         Assert.Equal((likes + 1).ToString(), Likes());
-        var favourite = recipe.SelectedRecipe.RecipeFavorite;
+        // A like is not a favourite, and a favourite is not a like.
+        Assert.Equal(favourite, recipe.SelectedRecipe.RecipeFavorite);
         Assert.Null(app.Host.Do("tap imgFavouriteRecipe"));
         Assert.Equal(!favourite, recipe.SelectedRecipe.RecipeFavorite);
-        // The second tap toggles the favourite back, so the recipe leaves this test as it found
-        // it.
+        Assert.Equal((likes + 1).ToString(), Likes());
+        // The second tap toggles the favourite back, so the favourite flag leaves this test as it
+        // was found.
         Assert.Null(app.Host.Do("tap imgFavouriteRecipe"));
+        Assert.Equal(favourite, recipe.SelectedRecipe.RecipeFavorite);
 
         // Share, and print (the page has no control for it: its command) to a PDF the phone opens.
         var pdf = app.Get<IPDFGeneratorService>().GetFilePath("Recipe.pdf");
         // Deleting the file first means the header check below proves that this run wrote it.
         File.Delete(pdf);
-        var said = Said(() =>
-        {
-            Assert.Null(app.Host.Do("tap imgShareRecipe"));
-            app.Host.Run(() => recipe.PrintRecipeCommand.ExecuteAsync(null));
-        });
-        Assert.Contains("shares \"Spaghetti Marinara\"", said);
-        Assert.Contains("opens the file " + pdf, said);
+        SaysOnly("shares \"Spaghetti Marinara\"",
+            () => Assert.Null(app.Host.Do("tap imgShareRecipe")));
+        SaysOnly("opens the file " + pdf,
+            () => app.Host.Run(() => recipe.PrintRecipeCommand.ExecuteAsync(null)));
         // The first four bytes of the file must be the ASCII PDF header.
         Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(pdf), 0, 4));
 
         // One ingredient of four into the active list.
+        const string chosen = "1 lb spaghetti pasta";
+        var before = ListedProducts();
         Assert.Null(app.Host.Do("tap btnAddToShopping"));
         // Unchecking everything and then checking one box leaves exactly one ingredient chosen,
         // hence the "Add 1 item" label.
         Assert.Null(app.Host.Do("tap btnUncheckAll"));
+        Assert.DoesNotContain("[Add 1 item to list]", app.Host.Render());
         Assert.Null(app.Host.Do("tap chkIngredient"));
         Assert.Contains("[Add 1 item to list]", app.Host.Render());
         Assert.Null(app.Host.Do("tap btnAddToShoppingList"));
-        Models.Lists.ShoppingList list = null;
-        app.Host.Run(async () => list = await app.Get<IShoppingListService>().GetActiveShoppingList());
-        Assert.Contains(list.AdhocProducts, p => p.TagLine1 == "1 lb spaghetti pasta");
+        var after = ListedProducts();
+        Assert.Contains(chosen, after);
+        // The unchecked ingredients stay out, and what was listed before is still there. The
+        // chosen one is left out of the comparison, as the shared list may have held it already.
+        Assert.Equal(
+            before.Where(name => name != chosen).Order(),
+            after.Where(name => name != chosen).Order());
         Start(0);
     }
 
@@ -205,6 +239,8 @@
         Start(0);
         Assert.Null(app.Host.Do("link https://pickup.drarino.localhost/?r=RC1001"));
         Assert.Contains("\"Your curbside order is ready\"", app.Host.Render());
+        // The link only offers the order; it is the customer's tap that sets it on its way.
+        Assert.DoesNotContain(OrderStates(), o => o.RedemptionCode == "RC1001" && o.CustomerState == "en_route");
         Assert.Null(app.Host.Do("tap I'm on my way"));
         Assert.IsType<Views.Flybuy.CarDescriptionView>(app.Host.BasePage);
         Assert.Null(app.Host.Do("tap SUV"));
@@ -235,10 +271,13 @@
         Assert.Equal("completed", FlyBuy.Core.Orders.All.Single(o => o.RedemptionCode == "RC1001").State);
 
         Start(0);
+        var orders = OrderStates();
         // RC9999 matches no order, so a not-found dialog opens over the page instead of the order
         // screen.
         Assert.Null(app.Host.Do("link https://pickup.drarino.localhost/?r=RC9999"));
         Assert.IsType<Views.Flybuy.OrderNotFoundDialog>(app.Host.TopPage);
+        // The failed lookup adds no order and moves none of the known ones.
+        Assert.Equal(orders, OrderStates());
         Assert.Null(app.Host.Do("tap Close"));
         Start(0);
     }
